The repeated inventory selection walk always covers the whole tree. A tester chasing a leak or race in one part of the inventory has to sit through every unrelated node before the interesting ones come round again. Let a run optionally stay on the node selected at the start and everything beneath it. Runs that do not ask for this must walk exactly as they do today.

The walk in ChangeInventorySelection is a pre-order traversal with no notion of a boundary. It takes the first child if there is one, otherwise the next sibling, otherwise the next sibling of the nearest ancestor that has one, and at the very end it wraps to the first root node. Take a tree with roots A and D, where A holds B and C. Starting on A, the present lines give B, C, D, then A. For someone who only cares about A, D is wasted time, and in a large inventory there may be a great many such nodes.

I want an opt-in boundary, so I add a public field, StayInStartingSubtree, next to VisitTabViews and in the same style, false by default. The repeater already keeps mStartingNode, so the boundary needs no extra input from whoever starts the run. A separate walk for the confined case would duplicate the child, sibling and ancestor logic. Instead I use a local walkRoot that is null when the option is off. The current node is never null at that point, so every comparison with walkRoot then fails and the existing order is kept, including the wrap to the first root.

With the option on, the walk must never take a sibling of walkRoot, neither directly nor after climbing. From C, climbing reaches A; today that yields D, while the new lines leave nextNode null, end the climb and wrap to A, giving B, C, A. If the run starts on the leaf C, today the next node is D, and confined it is C itself. Reselecting the same node probably raises no selection change, and that event is probably what renews the list of tabs to visit. So in that case I call PrepareForTabVisitations directly, otherwise a leaf's tabs would likely be cycled only once.

Two other situations matter because the tree is live. If the user clicks outside the subtree during a run, the walk should return to the starting node at once rather than wander through the outside branch first, so I look for walkRoot among the ancestors of the current node. Arriving there counts as the starting node coming around again, just like any other arrival. If the starting node has been taken out of the tree, its TreeView is null and there is nothing left to confine the walk to. Quietly widening to the whole tree would break what the option promises, so the run stops instead.

Tests should pin the order A, B, C, D, A with the option off and A, B, C, A with it on. They should also cover a leaf start whose tabs keep cycling, a selection moved to D that comes straight back to A, and removal of the starting node ending the run. The developer tools hold a single repeater and ask it whether it is Running; that use is unaffected, since the field is purely additional.

@@ -170,6 +170,12 @@
       public bool VisitTabViews = true;
 
       /// <summary>
+      /// When set, the inventory walk covers only the node selected at Start and its
+      /// descendants, instead of the whole tree.
+      /// </summary>
+      public bool StayInStartingSubtree = false;
+
+      /// <summary>
       /// constructor
       /// </summary>
       /// <param name="navView">navigation view</param>
@@ -307,20 +313,43 @@
             return;
          }
 
+         // null means the walk is not confined
+         TreeNode walkRoot = StayInStartingSubtree ? mStartingNode : null;
+         if (walkRoot != null && walkRoot.TreeView == null) {
+            // the starting node was removed from the tree, so there is no subtree left to walk
+            Stop ();
+            return;
+         }
+
+         // ends up null when curNode is outside the subtree of walkRoot
+         TreeNode ancestor = curNode;
+         while (ancestor != null && ancestor != walkRoot) {
+            ancestor = ancestor.Parent;
+         }
+
          TreeNode nextNode;
          // Pre-order walk: first child, else next sibling, else an ancestor's next sibling. After
-         // the last node it wraps to the first root node.
-         if (curNode.Nodes == null || curNode.Nodes.Count == 0) {
-            nextNode = curNode.NextNode;
+         // the last node it wraps to the first root node, or to walkRoot when confined.
+         if (walkRoot != null && ancestor == null) {
+            // the selection was moved out of the subtree, so return to its top
+            nextNode = walkRoot;
+         } else if (curNode.Nodes == null || curNode.Nodes.Count == 0) {
+            nextNode = curNode == walkRoot ? null : curNode.NextNode;
          } else {
             nextNode = curNode.Nodes [0];
          }
-         while (nextNode == null && curNode.Parent != null) {
+         while (nextNode == null && curNode != walkRoot && curNode.Parent != null) {
             curNode = curNode.Parent;
-            nextNode = curNode.NextNode;
+            nextNode = curNode == walkRoot ? null : curNode.NextNode;
          }
          if (nextNode == null) {
-            nextNode = mNavTree.Nodes [0];
+            nextNode = walkRoot != null ? walkRoot : mNavTree.Nodes [0];
+         }
+
+         // A confined walk from a leaf selects the same node again. That is no selection change,
+         // so the tab traversal has to be reset here.
+         if (walkRoot != null && nextNode == mNavTree.SelectedNode) {
+            PrepareForTabVisitations ();
          }
 
          // a cycle is complete each time the starting node comes around again
